The Detalle and Vacación tabs do not stay in step with the person they show. Pressing Generar forgets the person but leaves both tabs filled, and Nuevo still starts a record that belongs to nobody. Contabilizar reloads whoever is focused in the summary, and saving or deleting a record leaves the yearly balances stale. Both tabs should always show the open person with current balances, stay on the same year after a reload, and empty when nobody is open. Nuevo and Editar should refuse without a person, and Generar and Detalle should refuse during an unsaved edit.

The screen hangs on one field, iPersonal, whose comment says that new rows, inserts and the Vacación filter all use it. Zero means nobody is open. The trouble is that the field changes in some places while the grids, lookups and buttons that depend on it are handled separately, so they can disagree. I want opening, reloading and forgetting a person to each leave the whole form consistent.

The clearest case is btGenerar_Click. It clears the column sets of the two detail grids and sets iPersonal to 0, but it leaves their data sources in place, does not touch cmbPersonalD or cmbPersonalV, and does not refill the bound record table. Its comment promises that the add action refuses until Detalle is used again, yet btAnadir_Click goes straight to BorraDatos, btEditar_Click and AddNewRow with no check at all.

Take person 25 open, then Generar, then Nuevo. Under the present lines iPersonal is 0, the lookups still hold 25, and a new row is started for person 0. If it is saved, the insert probably stores idPersonal 0, since that is what the field holds. With the new lines Generar clears the lookups and empties the lists, and Nuevo shows "Debe seleccionar el detalle de una persona." and returns before BorraDatos runs.

So I want one routine, CierraPersona, that forgets the person and everything shown for them: the field, both lookups, both detail grids and the record list, followed by browse mode. RolVacacion_Load already fills the table with idPersonal = 0 and calls HabilitaControles(false), which is the same state, so it can call the routine too. A small consequence is that Guardar and Deshacer are now also set to disabled at load, which is right because no edit is open then.

The second fault is in btContabilizar_Click. It runs the procedure for the person in the year grid and then calls btDetalle_Click, which reads the focused row of the summary grid. Those two need not be the same person. With 25 open in Detalle and the summary focus moved to 31 without opening it, closing a year for 25 leaves the form showing 31. Under the new lines the reload uses iPersonal, so 25 stays open, and the year that was just closed keeps the focus if it is still returned.

The third gap concerns balances after a record changes. After a save, btAceptar_Click returns to browse mode and calls btFiltrar_Click, and btBorrar_Click ends the same way, so only the record list is refreshed. The year grid keeps the figures it had when Detalle was pressed. That matters beyond display, because diasLibres and horasLibres go into the accounting call and probably come from the focused year row. A vacation entered a minute earlier could therefore be missing from what is closed.

The last two point at the same missing piece: a way to reload the years of the open person without going through the summary grid. CargaAnios does that. It notes the Desde of the focused year, empties both grids, runs the mode 0 query, focuses the row with the same Desde and then loads its movements. I compare the start date rather than reuse the row handle, because a reload can return a different number of rows. If that year is gone, the grid's own default focus stands.

I considered keeping btDetalle_Click as the reload entry point and moving the summary focus to the right person first. That would fail whenever the summary no longer contains the person, and it would reset the period range to the hire date and jump to the Detalle tab, which is wrong after saving on the Vacación tab. Accounting a year will instead refresh the records through btFiltrar_Click, so the chosen period stays as the user left it.

The cut-off date needs care. The present code reads dtFecha when Detalle is pressed. If later reloads read it again, a date changed or blanked meanwhile would alter the years shown, or make the cast fail right after a successful save. I keep the date the detail was opened with in dCorte, and every reload uses that. Pressing Detalle again picks up the new date.

The bMensaje flag can go as a result. btDetalle_Click sets it to false before checking the summary row, and the year handler sets it back to true only when no year is focused. So if Detalle is pressed with nothing focused, or the reload does find a year, the flag stays false and the next legitimate "Seleccione la línea" message is swallowed. Splitting out CargaMovimientos, which is silent when no year is focused, leaves the message in the button handler alone, where it always appears.

Then there is an edit in progress. Today Generar can set iPersonal to 0 while a record is half entered, and Detalle can swap it for another person, refilling the bound table and disabling Guardar without calling HabilitaControles. I prefer refusing to silently discarding: both actions ask the user to save or undo first and bring up the Vacación tab. bEditando follows HabilitaControles, so it cannot drift from the state of the editors. Accounting does not change the person, so it still runs during an edit; it refreshes the balances but skips the record refill so that the unsaved row survives.

With Editar also refusing when nobody is open, an edit cannot begin at person 0, and the person cannot change until it ends. Since CierraPersona leaves Guardar disabled, I see no need for another check in the save handler. Deleting is different: rows stored under idPersonal 0 could appear in the list when nobody is open, and removing them should stay possible. That is why CargaAnios returns at once when iPersonal is 0 instead of asking for the years of nobody.

Outside the form little is at stake. The menu creates it with the parameterless constructor, which stays as it is, and the personnel form only refers to the RolVacacion table by name. The handler names have to remain because the designer probably wires them, including btDetalleAnios_Click, which a click on the year grid also raises. The order of work after saving matters too: browse mode is restored before the balances reload, so a failure there cannot leave an already saved record open to be inserted twice.

A check should pin down these sequences: Generar after opening 25 empties both tabs, and Nuevo and Editar then refuse; accounting 25 with 31 focused in the summary stays on 25 and on the same year; saving or deleting a record refreshes the year row without moving to another tab; and Generar or Detalle during an edit changes nothing. One DevExpress point also deserves a look on the real form: after the data source is set to null and replaced, the columns should regenerate as they do today after Columns.Clear.

@@ -29,14 +29,17 @@
         string StTitulo = "Vacaciones";
         /// <summary>
         /// Person whose detail is open, or 0 when none is; new rows, inserts and the Vacación tab
-        /// filter all use it.
+        /// filter all use it. It never changes while a record is being edited.
         /// </summary>
         int iPersonal;
         /// <summary>
-        /// When false, the next btDetalleAnios_Click skips its "select a line" message if no year
-        /// row is focused.
-        /// </summary>
-        bool bMensaje = true;
+        /// Cut-off date the open detail was requested with, so every reload covers the same years.
+        /// </summary>
+        DateTime dCorte;
+        /// <summary>
+        /// True while a vacation record is open for editing; HabilitaControles maintains it.
+        /// </summary>
+        bool bEditando;
         public RolVacacion()
         {
             InitializeComponent();
@@ -51,12 +54,9 @@
             periodo1.cmbTipoFecha.SelectedIndex = 18;
             dtFecha.EditValue = DateTime.Today;
            
-            // Starts in browse mode: the editors are disabled and the record grid is enabled.
-            HabilitaControles(false);
-            // Fills the bound table with idPersonal = 0, so the Vacación grid starts filtered
+            // Starts in browse mode with no person open, so the Vacación grid is already filtered
             // before any person is chosen.
-            C1.Data.FilterCondition Datos = new C1.Data.FilterCondition(cdsVacaciones, "RolVacacion", "idPersonal = 0");
-            cdsVacaciones.Fill(Datos, false);
+            CierraPersona();
             CargarCombos();
         }
 
@@ -163,16 +163,17 @@
        /// </summary>
        private void btGenerar_Click(object sender, EventArgs e)
        {
+           if (HayEdicion())
+           {
+               return;
+           }
            Cursor = Cursors.WaitCursor;
-           // Column sets are cleared so the grids regenerate columns for the new results instead
+           // The column set is cleared so the grid regenerates columns for the new result instead
            // of keeping the old layout.
            grvVacaciones.Columns.Clear();
-           
-           grvDetalle.Columns.Clear();
-           grvDetalleAnios.Columns.Clear();
-           // Forgets the open person, so the add, filter and Ingresar actions refuse until Detalle
-           // is used again.
-           iPersonal = 0;
+           // Forgets the open person and empties the other tabs, so the add, edit, filter and
+           // Ingresar actions refuse until Detalle is used again.
+           CierraPersona();
            int idPersonal = 0;
            int iActivos = chkActivos.Checked ? 1 : 0;
            int idProyecto = 0;
@@ -287,17 +288,18 @@
        /// </summary>
        private void btDetalle_Click(object sender, EventArgs e)
        {
-           // Suppresses the message of the year-row handler called below, whose grid has just been
-           // reloaded and may have no focused row.
-           bMensaje = false;
+           if (HayEdicion())
+           {
+               return;
+           }
            int fila = grvVacaciones.FocusedRowHandle;
            if (fila < 0)
            {
                DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione la línea que desea ver el Detalle", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                return;
            }
-           grvDetalle.Columns.Clear();
-           grvDetalleAnios.Columns.Clear();
+           // Emptied here so that CargaAnios does not look for the previous person's focused year.
+           LimpiaDetalle();
            iPersonal = 0;
            int idPersonal = (int)grvVacaciones.GetRowCellValue(fila, "idPersonal");
            // The summary procedure must return the columns "idPersonal" and "Fecha Ingreso", and
@@ -309,18 +311,8 @@
            cmbPersonalV.EditValue = iPersonal;
 
 
-           DateTime Hasta = (DateTime)dtFecha.EditValue;
-
-           // Mode 0 from a fixed early start date up to the form's cut-off date returns one row
-           // per year for the person.
-           string StSQL = string.Format("EXEC RolVacacionesDetalle '19000101','{0}',{1}, 0",
-                Hasta.ToString("yyyyMMdd"), idPersonal);
-           grdDetalleAnios.DataSource = Funcion.DvProcedimiento(cdsRegion, StSQL);
-           GrillaFormato(grdDetalleAnios);
-           Funcion.FormatoGrilla(grvDetalleAnios);
-
-           // Loads the movements of whichever year row is focused after the reload.
-           btDetalleAnios_Click(this,e);
+           dCorte = (DateTime)dtFecha.EditValue;
+           CargaAnios();
            // Defaults the Vacación tab's range to run from the hire date to today.
            periodo1.cmbDesde.EditValue = Desde;
            periodo1.cmbHasta.EditValue = DateTime.Today;
@@ -364,15 +356,110 @@
        /// </summary>
        private void btDetalleAnios_Click(object sender, EventArgs e)
        {
+           if (grvDetalleAnios.FocusedRowHandle < 0)
+           {
+               DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione la línea que desea ver el Detalle", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               return;
+           }
+           CargaMovimientos();
+       }
+
+       /// <summary>
+       /// Tells whether a person is open, and shows a message when none is.
+       /// </summary>
+       private bool HayPersona()
+       {
+           if (iPersonal != 0)
+           {
+               return true;
+           }
+           DevExpress.XtraEditors.XtraMessageBox.Show("Debe seleccionar el detalle de una persona.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+           return false;
+       }
+
+       /// <summary>
+       /// Tells whether a record is being edited. If so, it asks the user to finish and shows the
+       /// Vacación tab, because the open person must not change under an unsaved record.
+       /// </summary>
+       private bool HayEdicion()
+       {
+           if (!bEditando)
+           {
+               return false;
+           }
+           DevExpress.XtraEditors.XtraMessageBox.Show("Guarde o deshaga primero el registro de vacación que está editando.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+           xtraTabControl1.SelectedTabPage = xtpVacacion;
+           return true;
+       }
+
+       /// <summary>
+       /// Forgets the open person, empties the Detalle and Vacación tabs and returns to browse mode.
+       /// </summary>
+       private void CierraPersona()
+       {
+           iPersonal = 0;
+           cmbPersonalD.EditValue = null;
+           cmbPersonalV.EditValue = null;
+           LimpiaDetalle();
+           C1.Data.FilterCondition Datos = new C1.Data.FilterCondition(cdsVacaciones, "RolVacacion", "idPersonal = 0");
+           cdsVacaciones.Fill(Datos, false);
+           HabilitaControles(false);
+           HabilitaBotones(false);
+       }
+
+       /// <summary>
+       /// Empties both detail grids. Their columns go too, so the next result regenerates them.
+       /// </summary>
+       private void LimpiaDetalle()
+       {
+           grdDetalle.DataSource = null;
+           grdDetalleAnios.DataSource = null;
+           grvDetalle.Columns.Clear();
+           grvDetalleAnios.Columns.Clear();
+       }
+
+       /// <summary>
+       /// Reloads the open person's years and the movements of the focused one. The year that had
+       /// the focus keeps it when it is still in the result.
+       /// </summary>
+       private void CargaAnios()
+       {
+           // Borrar can run with no person open, and then there are no years to load.
+           if (iPersonal == 0)
+           {
+               return;
+           }
+           int fila = grvDetalleAnios.FocusedRowHandle;
+           object oDesde = fila < 0 ? null : grvDetalleAnios.GetRowCellValue(fila, "Desde");
+           LimpiaDetalle();
+
+           // Mode 0 from a fixed early start date up to the cut-off date returns one row per year
+           // for the person.
+           string StSQL = string.Format("EXEC RolVacacionesDetalle '19000101','{0}',{1}, 0",
+                dCorte.ToString("yyyyMMdd"), iPersonal);
+           grdDetalleAnios.DataSource = Funcion.DvProcedimiento(cdsRegion, StSQL);
+           GrillaFormato(grdDetalleAnios);
+           Funcion.FormatoGrilla(grvDetalleAnios);
+
+           for (int i = 0; oDesde != null && i < grvDetalleAnios.DataRowCount; i++)
+           {
+               if (oDesde.Equals(grvDetalleAnios.GetRowCellValue(i, "Desde")))
+               {
+                   grvDetalleAnios.FocusedRowHandle = i;
+                   break;
+               }
+           }
+           CargaMovimientos();
+       }
+
+       /// <summary>
+       /// Loads the movements of the focused year; does nothing when no year is focused.
+       /// </summary>
+       private void CargaMovimientos()
+       {
            int fila = grvDetalleAnios.FocusedRowHandle;
            if (fila < 0)
            {
-               if (bMensaje == true)
-               {
-                   DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione la línea que desea ver el Detalle", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-               }
-               // Re-arms the message after one suppressed call from btDetalle_Click.
-               bMensaje = true;
                return;
            }
            int idPersonal = (int)grvDetalleAnios.GetRowCellValue(fila, "idPersonal");
@@ -426,9 +513,13 @@
            DateTime fHasta = (DateTime)grvDetalleAnios.GetRowCellValue(fila, "Hasta");
            string SQL = string.Format("Exec RolVacacionesContabiliza {0},'{1}' ,'{2}', {3}, {4}", idPersonal, fDesde.ToString("yyyyMMdd"), fHasta.ToString("yyyyMMdd"), diasLibres, horasLibres);
            string StError = Funcion.SEscalarSQL(cdsRegion, SQL);
-           // Reloads both detail grids from the focused summary row before showing the procedure's
-           // message.
-           btDetalle_Click(this, e);
+           // Reloads the open person, whatever summary row is focused, before showing the
+           // procedure's message. A record still being edited is left alone.
+           CargaAnios();
+           if (!bEditando)
+           {
+               btFiltrar_Click(this, e);
+           }
            DevExpress.XtraEditors.XtraMessageBox.Show(StError, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
        }
        /// <summary>
@@ -499,6 +590,10 @@
        /// </summary>
        private void btAnadir_Click(object sender, EventArgs e)
        {
+           if (!HayPersona())
+           {
+               return;
+           }
            BorraDatos();
            btEditar_Click(this, e);
            grvRolVacacion.AddNewRow();
@@ -542,8 +637,10 @@
                BorraDatos();
            }
            grdRolVacacion.Refresh();
-           // Reloads from the database so the grid no longer shows deleted rows.
+           // Reloads from the database so the grid no longer shows deleted rows, and the year
+           // balances no longer count them.
            btFiltrar_Click(this, e);
+           CargaAnios();
        }
        /// <summary>
        /// Saves the editors by SQL: an empty or negative id inserts, and any other id updates.
@@ -578,11 +675,12 @@
            }
            Funcion.EjecutaSQL(cdsRegion, strSql, true);
 
-           // Returns to browse mode and reloads, so that the grid shows what the database now
-           // holds.
+           // Returns to browse mode and reloads, so that the grid and the year balances show what
+           // the database now holds.
            HabilitaControles(false);
            HabilitaBotones(false);
            btFiltrar_Click(this,e);
+           CargaAnios();
 
        }
 
@@ -618,6 +716,10 @@
        /// </summary>
        private void btEditar_Click(object sender, EventArgs e)
         {
+            if (!HayPersona())
+            {
+                return;
+            }
             HabilitaControles(true);
             HabilitaBotones(true);
         }
@@ -638,6 +740,7 @@
             txtFecha.Enabled = habilita;
             txtConcepto.Enabled = habilita;
             grdRolVacacion.Enabled = !habilita;
+            bEditando = habilita;
         }
 
         /// <summary>
